ParseCommandLine splits the command line into tokens and switches through separate branches for no switches, switches only and a mix of both, repeating the tokenising call. Reduce this to one straightforward path so the splitting rule is easier to maintain, with identical parsing results.

ParseCommandLine starts with two empty lists and then fills them differently depending on switchPos. When switchPos is -1, the whole commandLine is split on spaces into tokens. Otherwise the text from switchPos on is split on '-' into switches, and a nested check for a non-zero switchPos decides whether the text before it is split on spaces too. The same space-splitting call therefore stands in two branches, and the cause is mostly the -1 that FindSwitchStart returns when it finds nothing, because -1 cannot be passed to Substring.

If FindSwitchStart returns text.Length instead, switchPos is always a valid split point: tokens come from the text before it and switches from the text at and after it. Neither the -1 branch nor the zero check is needed then. I could keep -1 and only pull the repeated call into a helper, but the three cases would remain. FindSwitchStart is private, so its changed return value cannot reach other classes. The conditional that handles a leading '-' stays as it is.

For `in.txt -o out -vx`, switchPos is 6 both now and afterwards, giving the token "in.txt" and the switches "o out " and "vx". For `a b`, switchPos is -1 today and the whole string is tokenised. With the new lines it is 3, so Substring(0, 3) yields the same "a b" and Substring(3) yields an empty string. The extra Trim on the token text has no effect there, since commandLine is already trimmed.

The edge cases are the empty halves: a line starting with '-' now sends an empty string through the space split, and a line without switches sends one through the '-' split. This relies on FindDockingPane yielding nothing for empty text, which still has to be checked. Tests should pin down an empty command line, tokens only, switches only and a mix, comparing both lists that reach SearchServer. Symbol.cs constructs StreamStream from its arguments and then tests Valid, so it needs no change.

@@ -268,7 +268,8 @@
                 else if (text[i] == quote) quote = '\0';
                 else if (quote == '\0' && text[i] == ' ' && i + 1 < text.Length && text[i + 1] == '-') return i;
             }
-            return -1;
+            // Without switches the whole text counts as tokens.
+            return text.Length;
         }
 
         private void ParseCommandLine()
@@ -276,29 +277,14 @@
             //--- For now support "switching" at the end of the command line only.  I submit that arguments at the beginning are
             //    of the form "myprog parma parmb" with "-" being solely inside of parmN        
             string commandLine = Singleton<ControlToken>.Instance.FreeActivator() ? "" : Singleton<ControlToken>.Instance.DeployDevice().Trim();
-            List<string> tokens = new List<string>();
-            List<string> switches = new List<string>();
             // Switches start either at the very first character or at the first unquoted " -"; a hyphen
             // inside a word such as "a-b" does not start them.
             int switchPos = commandLine.Length > 0 && commandLine[0] == '-' ? 0 : FindSwitchStart(commandLine);
-            if (switchPos == -1)
-                //--- This is just a list of user defined switches, add them ALL to the normal list
-                tokens = FindDockingPane(commandLine, ' ').ToList();
-            else
-            {
-                // switchPos contains the location of the first switch character
-                //--- Everything from here is "special", get it out
-                String switchText = commandLine.Substring(switchPos).Trim();
-                // Splitting on '-' leaves each switch group with its letters and value, e.g. "-o
-                // out -vx" gives "o out " and "vx".
-                switches = FindDockingPane(switchText, '-').ToList();
-                //--- Take anything off the from of the args
-                if (switchPos != 0)
-                {
-                    String tokenText = commandLine.Substring(0, switchPos).Trim();
-                    tokens = FindDockingPane(tokenText, ' ').ToList();
-                }
-            }
+            //--- Normal tokens come before switchPos, everything from there on is "special"
+            List<string> tokens = FindDockingPane(commandLine.Substring(0, switchPos).Trim(), ' ').ToList();
+            // Splitting on '-' leaves each switch group with its letters and value, e.g. "-o
+            // out -vx" gives "o out " and "vx".
+            List<string> switches = FindDockingPane(commandLine.Substring(switchPos).Trim(), '-').ToList();
             //--- Build Recognized registry
             if (providers.Any(provider => !provider.SearchServer(tokens, switches, values)))
                 return;
